Most text fields on the behavior record are declared as always present, although nothing guarantees that: a record created empty, or read from JSON lacking those keys, holds null in them. Only Image_FileName admits this. Declare every text field consistently as optional, so that the compiler points out unguarded uses. Consuming code may get new nullability warnings. Column names, JSON names and stored values must stay as they are.

The text properties from Name to KeyboardShortcut, along with Image, Implementation and PreferredCaption, are typed as plain string with bare accessors. None has an initialiser or a required modifier, so each starts out as null. Image_FileName sits between Image and Implementation in the same situation, yet it is typed string?. The declarations therefore follow two conventions for one kind of field, and the more common one promises something the class does not deliver. The comment on Image_FileName even records the odd one out instead of explaining it.

I want one convention, and string? is the honest one. Initialising the properties to string.Empty would also satisfy the compiler, but a record without a comment would then serialize as an empty string instead of null, and a reader could no longer tell an absent text from a blank one. Marking the properties required would break every caller that builds a record without setting all of them. Suppressing the warning with null! would keep the false promise. Changing only the annotation leaves the property type string at run time, and the Name and JsonPropertyName attributes stay untouched, so the CSV headers and JSON keys remain the same.

Take the JSON input {"name":"Print"} with default serializer options. Under the present lines, Name is "Print" and Comment is null, yet an expression such as behavior.Comment.Length compiles without a nullability warning and throws at run time. Under the new lines the same input gives the same two values, but in a nullable-aware project the compiler warns about that expression. With {"name":"Print","comment":"x"} Comment is "x" both before and after, and only the declared contract differs.

The effect on consumers is mostly at compile time. Code that passes one of these properties to a non-nullable parameter can start to warn, and a project that treats warnings as errors would have to add a check. The view behavior records hold their Behavior as a Guid?, so that reference is unaffected. Tools that read nullability metadata at run time, such as request validation or schema generation, could also begin to treat these texts as optional. Whether the program uses any such tool on this type still has to be checked, but optional is the right answer for these fields in any case. The project probably has nullable annotations enabled, given that string? is already in use here.

The remark that Image_FileName is the only nullable string becomes false, so it has to go, while the part about its missing mapping attributes remains true and stays. A test should pin down that a record deserialized from an empty JSON object has null in each text property, and that serializing a filled record still yields the keys technicalName, confirmationQuestion and preferredCaption with their values. Both checks should pass before and after, which is the point: only the declarations change.

@@ -55,23 +55,23 @@
 
     [Name("name")]
     [JsonPropertyName("name")]
-    public string Name { get; set; }
+    public string? Name { get; set; }
 
     [Name("technical name")]
     [JsonPropertyName("technicalName")]
-    public string TechnicalName { get; set; }
+    public string? TechnicalName { get; set; }
 
     [Name("confirmation question")]
     [JsonPropertyName("confirmationQuestion")]
-    public string ConfirmationQuestion { get; set; }
+    public string? ConfirmationQuestion { get; set; }
 
     [Name("comment")]
     [JsonPropertyName("comment")]
-    public string Comment { get; set; }
+    public string? Comment { get; set; }
 
     [Name("keyboard shortcut")]
     [JsonPropertyName("keyboardShortcut")]
-    public string KeyboardShortcut { get; set; }
+    public string? KeyboardShortcut { get; set; }
 
     [Name("image index")]
     [JsonPropertyName("imageIndex")]
@@ -83,18 +83,17 @@
     /// </summary>
     [Name("image")]
     [JsonPropertyName("image")]
-    public string Image { get; set; }
+    public string? Image { get; set; }
 
     /// <summary>
     /// Has neither a Name nor a JsonPropertyName attribute, so both serializers fall back to their
-    /// default handling of the name Image_FileName. It is the only string property in this class
-    /// declared nullable.
+    /// default handling of the name Image_FileName.
     /// </summary>
     public string? Image_FileName { get; set; }
 
     [Name("implementation")]
     [JsonPropertyName("implementation")]
-    public string Implementation { get; set; }
+    public string? Implementation { get; set; }
 
     [Name("requires validity")]
     [JsonPropertyName("requiresValidity")]
@@ -130,7 +129,7 @@
 
     [Name("preferred caption")]
     [JsonPropertyName("preferredCaption")]
-    public string PreferredCaption { get; set; }
+    public string? PreferredCaption { get; set; }
 
     [Name("show caption")]
     [JsonPropertyName("showCaption")]
